A dictionary field lets the user type any text into it. The typed text stays on screen, but the field's value silently becomes empty, so the form looks filled in while no record is chosen. There is also no handling of its own for choosing or clearing a record from the keyboard.

The field should accept only dictionary records and keep showing the record's name. F4 or Alt+Down should do what the select button does, and Delete or Backspace what the delete button does. Where a field offers no such button, the key should do nothing, so a field without a delete button can no longer be emptied by hand.

The control is a ButtonEdit whose Value is nothing more than EditValue as TEntity. The constructor sets DisplayMember and forwards EditValueChanged to ValueChanged, but it never restricts the text part of the editor. A ButtonEdit is a text editor by default, so a user can put the caret in the field and type, and what is typed becomes a string in EditValue. A string is not a TEntity, so the cast gives null without complaint.

Take a field that holds a record whose Name is "North". Under the present lines the user adds a stray "x" and EditValue becomes the string "Northx". The screen shows "Northx", Value returns null, and ValueChanged fires, so a binding on Value probably writes null into the bound object. An empty field where someone types "North" by hand is no better: it looks right, and Value is still null. With the new lines the same keystrokes have no text editor to land in, so EditValue stays the record and Value still returns it.

The direct cure is to set TextEditStyle to DisableTextEditor in the constructor. I also consider rejecting strings in EditValueChanging, which the editor offers. That would leave a caret in a field that refuses every character, and it would interfere with code that assigns EditValue for its own reasons. Matching typed text to a record through TDAO would be a different and larger feature, with questions about ambiguous names that this control has no answer to. Switching the text editor off says plainly what the field is: a place for a record picked elsewhere.

That choice has a consequence for display. Today the name reaches the screen through ShowValue, which passes GetDisplayText(value) to the base class. Once the inner text editor is off, the field probably paints the display text of the value itself, and for an entity that could fall back to its ToString(). So I also answer CustomDisplayText: when the value is a TEntity, the text is GetDisplayText of it, the same helper ShowValue uses. Both routes then give "North" for our record. I leave every other value alone, so null text or a prompt configured on the editor keeps its own handling.

With typing gone, the keyboard needs a proper role, because a person tabbing through a form has to be able to pick and clear a record. F4 and Alt+Down are the usual keys for opening a list in Windows forms, so they suit selection. Delete and Backspace are what people press to empty a field, and they are free now that there is no text to edit. I compare the whole KeyData, so Ctrl+Delete or Shift+F4 do not match and are left for whatever else handles them.

I do not want the key handler to open the form or assign null on its own. OnButtonClick already draws the line between the delete button and the others, and a host may well listen to button clicks too. So the handler finds the matching button and calls OnButtonClick with it, exactly as if it had been pressed. Whatever that method decides about a read-only field then holds for both routes, and a derived control that overrides it is respected as well.

Looking for a real button also settles when a key should act. A form that leaves out the delete button probably means the record is mandatory, and a Backspace that empties it anyway would go round that decision. FindButton therefore takes only a button that is visible and enabled, and returns null otherwise. In that case the handler returns before setting Handled, so the key carries on untouched. If there are several buttons that are not Delete, the first usable one in the collection is pressed.

This is a visible change for one group of users: until now they could wipe the text in a field with no delete button and so get a null Value. Afterwards such a field can be emptied only from code. I think that is the right reading of a missing button, but forms with optional fields should be checked for one. Selecting part of the shown name with the mouse probably goes away too, which is the price of having no text editor.

The concrete controls built on this class, such as TenantControl and InstitutionControl, only supply the three type arguments, so their declarations compile unchanged and they gain the behaviour through the constructor. A form that explicitly sets TextEditStyle on its field afterwards still wins, since the constructor runs first. It still has to be checked whether any form gives a button F4 as its shortcut, because the two could then compete.

Tests should pin a few things. With a record in the field and a delete button present, Delete leaves Value null and raises ValueChanged once; with that button missing, hidden or disabled, Value keeps the record and Handled stays false. F4 and Alt+Down should each raise a click for the select button and never for the delete one. The painted text should be the Name of the record, and follow DisplayMember when a form sets another property before assigning the value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using IS.DaldeNia.Platform.Core.Data;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Поле записи справочника: кнопка выбора открывает форму справочника TDataForm в режиме
     /// выбора, кнопка удаления очищает значение; TDAO — объект доступа к записям справочника.
+    /// Текст в поле не вводится; кнопки нажимаются и с клавиатуры: выбор — F4 или Alt+Down,
+    /// удаление — Delete или Backspace.
     /// </summary>
     public class DictionaryControl<TEntity, TDataForm, TDAO> : ButtonEdit
         where TEntity : DomainObject
@@ -24,6 +27,9 @@
         public DictionaryControl()
         {
             DisplayMember = "Name";
+            Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            Properties.CustomDisplayText += OnRecordDisplayText;
+            KeyDown += OnRecordKeyDown;
             EditValueChanged += (sender, e) => ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -40,6 +46,9 @@
         /// <summary>
         /// Выбранная запись справочника.
         /// </summary>
+        /// <remarks>
+        /// Набрать значение текстом нельзя: запись приходит из формы справочника или из кода.
+        /// </remarks>
         [Bindable(true)]
         public TEntity Value
         {
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Кнопка удаления очищает значение, остальные открывают справочник для выбора записи.
+        /// Сюда же приходят нажатия кнопок с клавиатуры.
         /// </summary>
         protected override void OnButtonClick(ButtonPressedEventArgs e)
         {
@@ -74,11 +84,65 @@
         }
 
         /// <summary>
+        /// Даёт DisplayMember записи как отображаемый текст поля без редактора текста.
+        /// </summary>
+        private void OnRecordDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (e.Value is TEntity)
+            {
+                e.DisplayText = GetDisplayText(e.Value);
+            }
+        }
+
+        /// <summary>
         /// Показывает DisplayMember записи.
         /// </summary>
         protected override void ShowValue(object value)
         {
             base.ShowValue(GetDisplayText(value));
+        }
+
+        /// <summary>
+        /// F4 и Alt+Down нажимают кнопку выбора, Delete и Backspace — кнопку удаления.
+        /// </summary>
+        private void OnRecordKeyDown(object sender, KeyEventArgs e)
+        {
+            EditorButton button = null;
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    button = FindButton(false);
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    button = FindButton(true);
+                    break;
+            }
+
+            if (button == null || e.Handled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OnButtonClick(new ButtonPressedEventArgs(button));
+        }
+
+        /// <summary>
+        /// Первая доступная пользователю кнопка удаления или выбора; null, если такой нет.
+        /// </summary>
+        private EditorButton FindButton(bool isDelete)
+        {
+            foreach (EditorButton button in Properties.Buttons)
+            {
+                if (button.Visible && button.Enabled && (button.Kind == ButtonPredefines.Delete) == isDelete)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         private string GetDisplayText(object value)
